The service and material payment adapters repeat the same SQL almost word for word. The SELECT that lists a reception document's lines with this payment's share, the rest owed without it and the USING mark exists twice, and so do the DELETE and INSERT statements in Save. Only the table, column and alias names differ. A fix to the rest calculation or to the save rule must be made twice, and the copies can quietly drift apart. The SQL shape should be defined in one place, and the queries sent to the database must stay exactly as they are.

PAY_DOC_SERVICES_DATATableAdapter and PAY_DOC_MATERIALS_DATATableAdapter each keep a long Select constant. Both are built the same way. The query takes the key of a reception line and a name for it. It works out the line cost from the Cost constant and sums this payment's rows for the line. It subtracts the net of the other payments, with @INCOME choosing the sign, and it sets an EXISTS flag as [USING]. It then joins the line table to RECEPTION_DOCUMENT and to a name table, filters on @DOC_ID and orders by the line key. The two Save methods share a shape too. Each deletes the payment's rows from its PAY_DOC_ table and then inserts one row per line marked USING.

The queries differ only in names. Services use PAY_DOC_SERVICE, REC_DOC_CONT_ID, PAY_DOC_SERV_SUMM, alias C on RECEPTION_DOCUMENT_CONTEXT, SERV_SUMM and SERV_REST_SUMM. Materials use PAY_DOC_MATERIAL, REC_DOC_MAT_ID, PAY_DOC_MAT_SUMM, alias M on RECEPTION_DOCUMENT_MATERIAL, MAT_SUMM and MAT_REST_SUMM. The name expression and the name join differ as well. Everything else is the same text typed twice. The rest rule is the subtle part: income counts as paid and anything else takes the money back. It lives in two string literals that nothing keeps in step.

I want one place that holds the SQL shape, and I want each adapter to give only its names. The code suggests a few ways to get there. One is a shared generic base class between ClinicTableAdapter and the two adapters. I would have to repeat the base class's generic constraints without knowing them exactly. Save also reads typed row properties, such as row.REC_DOC_CONT_ID, which a generic base cannot reach without falling back to untyped indexers. Those indexers pass DBNull through where the typed accessors would not, so that is a behaviour change I do not want.

So I am adding a small internal sealed class, PayDocLinesQuery. Its constructor takes the payment table, key column, sum column, line table and alias, name expression, name join, cost expression, and the output names for cost and rest. It builds four readonly strings: Select, Delete, Insert and KeyParameter. Each adapter keeps a private static readonly instance. Its Select field stays but becomes static readonly, set from that instance. The constructor's base(Select) and the Fill call can then stay as they are. Save keeps its typed foreach loop and uses the shared Delete and Insert texts. It passes KeyParameter as the name of the key parameter.

Moving Select from const to static readonly is safe here. It is used only as an argument to base(...) and to FillBy, and both accept run-time values. A static field may appear in a constructor initializer. Static fields start in the order they are written, so LinesQuery has to be declared before Select, and I place it that way. Cost stays a const, so it is already available when LinesQuery is built.

The built text has to match the old literals character for character. A change in spacing would not break SQL, but it would make this more than a refactor. I check it piece by piece for services. "SELECT " + key gives "SELECT C.REC_DOC_CONT_ID". Then come ", S.SERV_NAME, ", the cost and " AS SERV_SUMM, ". The match string "P.REC_DOC_CONT_ID = C.REC_DOC_CONT_ID" appears in all three subqueries, as before. The FROM clause becomes "FROM RECEPTION_DOCUMENT_CONTEXT C INNER JOIN RECEPTION_DOCUMENT R ON R.REC_DOC_ID = C.REC_DOC_ID LEFT JOIN SERVICE S ON S.SERV_ID = C.SERV_ID WHERE R.DOC_ID = @DOC_ID ORDER BY C.REC_DOC_CONT_ID". That is the old text exactly. The join is followed by a single space and then WHERE.

For materials the name expression is passed whole: "ISNULL(MT.MAT_DISPLAY_NAME, MT.MAT_NAME) AS MAT_NAME". The join is "LEFT JOIN MATERIAL MT ON MT.MAT_ID = M.MAT_ID". The result again matches the old literal, including ISNULL(M.REC_DOC_MAT_COUNT, 1.0) from Cost. The services Cost keeps its integer 1. I do not merge the two Cost constants, because they really differ and the builder only receives them.

Save is worth checking on a concrete case. Take a material row with REC_DOC_MAT_ID 7, PAY_DOC_MAT_SUMM 120.0 and USING true, for payment 42. Today Save runs "DELETE FROM PAY_DOC_MATERIAL WHERE PAY_DOC_ID = @PAY_DOC_ID" with 42. It then runs "INSERT INTO PAY_DOC_MATERIAL (PAY_DOC_ID, REC_DOC_MAT_ID, PAY_DOC_MAT_SUMM) VALUES (@PAY_DOC_ID, @REC_DOC_MAT_ID, @SUMM)" with 42, 7 and 120.0. After the change, Delete is "DELETE FROM " + "PAY_DOC_MATERIAL" + " WHERE PAY_DOC_ID = @PAY_DOC_ID". KeyParameter is "@REC_DOC_MAT_ID". Insert is built from the same names and comes out as the identical statement. The parameter list is still @PAY_DOC_ID, then the key, then @SUMM, with the same values. A row whose USING is false is still skipped by _Table.Select("USING = true").

The public surface does not change. Both adapters keep their constructors, Fill signatures and Save signatures. Callers keep working unchanged: PayDocument creates a PAY_DOC_SERVICES_DATATableAdapter and calls Save on the services and materials tables with the payment id. The new class is internal, so it adds nothing to the assembly's public API. The name LinesQuery is specific enough that it probably does not hide any member of ClinicTableAdapter, though that is still worth checking in the base class.

The comments need small corrections. The long description of the sums stays on the services adapter, above the LinesQuery field that now defines them, because it is still true. The materials comment now says its query is built by the same PayDocLinesQuery over PAY_DOC_MATERIAL. The new class gets its own Russian summary, in line with the other class-level comments in this file. The file header still describes what the adapters do, and that has not changed.

A test should pin down the main promise: the SQL stays the same. For each adapter it should compare the Select built at run time with the old literal, copied into the test as the expected value. It should do the same for the Delete and Insert texts of both tables. A Fill and Save round trip against a test database would confirm that parameters still bind by name, in particular @REC_DOC_CONT_ID and @REC_DOC_MAT_ID, which now come from KeyParameter. The test should also check a line that an earlier save marked but that is now unticked. Its row must disappear, as the replace-all comment in Save promises.

@@ -107,6 +107,44 @@
     }
 
     /// <summary>
+    /// Запросы оплаты строк приема (услуг или материалов) платежом: список строк документа с суммой платежа,
+    /// остатком без него и отметкой USING, удаление и вставка строк платежа
+    /// </summary>
+    internal sealed class PayDocLinesQuery
+    {
+        /// <summary>
+        /// The SELECT for Fill, with parameters @DOC_ID, @PAY_DOC_ID and @INCOME.
+        /// </summary>
+        public readonly string Select;
+        public readonly string Delete;
+        public readonly string Insert;
+        public readonly string KeyParameter;
+
+        /// <summary>
+        /// _PayTable holds the payment's rows, keyed by _KeyColumn of the line table _LineTable (alias _LineAlias)
+        /// and summed in _SummColumn, which is also the name of this payment's sum in the SELECT. _Name is the name
+        /// expression, resolved through _NameJoin. _Cost is the line cost, selected as _CostColumn and reduced by
+        /// the other payments into _RestColumn.
+        /// </summary>
+        public PayDocLinesQuery(string _PayTable, string _KeyColumn, string _SummColumn, string _LineTable, string _LineAlias, string _Name,
+            string _NameJoin, string _Cost, string _CostColumn, string _RestColumn)
+        {
+            string key = _LineAlias + "." + _KeyColumn;
+            string match = "P." + _KeyColumn + " = " + key;
+            Select = "SELECT " + key + ", " + _Name + ", " + _Cost + " AS " + _CostColumn + ", "
+                + "ISNULL((SELECT SUM(P." + _SummColumn + ") FROM " + _PayTable + " P WHERE " + match + " AND P.PAY_DOC_ID = @PAY_DOC_ID), 0.0) AS " + _SummColumn + ", "
+                + _Cost + " - ISNULL((SELECT SUM(CASE WHEN D.PAY_OPER_ID = @INCOME THEN P." + _SummColumn + " ELSE 0.0 - P." + _SummColumn + " END) FROM " + _PayTable + " P "
+                + "INNER JOIN PAY_DOCUMENT D ON D.PAY_DOC_ID = P.PAY_DOC_ID WHERE " + match + " AND P.PAY_DOC_ID <> @PAY_DOC_ID), 0.0) AS " + _RestColumn + ", "
+                + "CASE WHEN EXISTS (SELECT 1 FROM " + _PayTable + " P WHERE " + match + " AND P.PAY_DOC_ID = @PAY_DOC_ID) THEN 1 ELSE 0 END AS [USING] "
+                + "FROM " + _LineTable + " " + _LineAlias + " INNER JOIN RECEPTION_DOCUMENT R ON R.REC_DOC_ID = " + _LineAlias + ".REC_DOC_ID " + _NameJoin + " "
+                + "WHERE R.DOC_ID = @DOC_ID ORDER BY " + key;
+            Delete = "DELETE FROM " + _PayTable + " WHERE PAY_DOC_ID = @PAY_DOC_ID";
+            KeyParameter = "@" + _KeyColumn;
+            Insert = "INSERT INTO " + _PayTable + " (PAY_DOC_ID, " + _KeyColumn + ", " + _SummColumn + ") VALUES (@PAY_DOC_ID, " + KeyParameter + ", @SUMM)";
+        }
+    }
+
+    /// <summary>
     /// Оплата услуг приема (документ _DOC_ID) платежом _PAY_DOC_ID: стоимость услуги (количество на цену), сумма
     /// платежа и остаток без него (приходы других платежей уменьшают, расходы увеличивают его)
     /// </summary>
@@ -124,13 +162,9 @@
         /// (1000 - 200) = 700. USING is 1 when this payment has any row for the line. The LEFT JOIN
         /// keeps lines whose service is missing, with a null name.
         /// </summary>
-        private const string Select = "SELECT C.REC_DOC_CONT_ID, S.SERV_NAME, " + Cost + " AS SERV_SUMM, "
-            + "ISNULL((SELECT SUM(P.PAY_DOC_SERV_SUMM) FROM PAY_DOC_SERVICE P WHERE P.REC_DOC_CONT_ID = C.REC_DOC_CONT_ID AND P.PAY_DOC_ID = @PAY_DOC_ID), 0.0) AS PAY_DOC_SERV_SUMM, "
-            + Cost + " - ISNULL((SELECT SUM(CASE WHEN D.PAY_OPER_ID = @INCOME THEN P.PAY_DOC_SERV_SUMM ELSE 0.0 - P.PAY_DOC_SERV_SUMM END) FROM PAY_DOC_SERVICE P "
-            + "INNER JOIN PAY_DOCUMENT D ON D.PAY_DOC_ID = P.PAY_DOC_ID WHERE P.REC_DOC_CONT_ID = C.REC_DOC_CONT_ID AND P.PAY_DOC_ID <> @PAY_DOC_ID), 0.0) AS SERV_REST_SUMM, "
-            + "CASE WHEN EXISTS (SELECT 1 FROM PAY_DOC_SERVICE P WHERE P.REC_DOC_CONT_ID = C.REC_DOC_CONT_ID AND P.PAY_DOC_ID = @PAY_DOC_ID) THEN 1 ELSE 0 END AS [USING] "
-            + "FROM RECEPTION_DOCUMENT_CONTEXT C INNER JOIN RECEPTION_DOCUMENT R ON R.REC_DOC_ID = C.REC_DOC_ID LEFT JOIN SERVICE S ON S.SERV_ID = C.SERV_ID "
-            + "WHERE R.DOC_ID = @DOC_ID ORDER BY C.REC_DOC_CONT_ID";
+        private static readonly PayDocLinesQuery LinesQuery = new PayDocLinesQuery("PAY_DOC_SERVICE", "REC_DOC_CONT_ID", "PAY_DOC_SERV_SUMM",
+            "RECEPTION_DOCUMENT_CONTEXT", "C", "S.SERV_NAME", "LEFT JOIN SERVICE S ON S.SERV_ID = C.SERV_ID", Cost, "SERV_SUMM", "SERV_REST_SUMM");
+        private static readonly string Select = LinesQuery.Select;
 
         /// <summary>
         /// Only the query is given to the base; rows are written by Save.
@@ -154,11 +188,10 @@
             // Deleting first makes Save replace the payment's whole set. Lines unticked since Fill
             // lose their rows, and ticked lines are written again with their edited sums instead
             // of being added to the old ones.
-            ExecuteNonQuery("DELETE FROM PAY_DOC_SERVICE WHERE PAY_DOC_ID = @PAY_DOC_ID", "@PAY_DOC_ID", _PAY_DOC_ID);
+            ExecuteNonQuery(LinesQuery.Delete, "@PAY_DOC_ID", _PAY_DOC_ID);
             // Select with USING = true skips rows whose USING is false or null.
             foreach (dtsPayDocuments.PAY_DOC_SERVICES_DATARow row in _Table.Select("USING = true"))
-                ExecuteNonQuery("INSERT INTO PAY_DOC_SERVICE (PAY_DOC_ID, REC_DOC_CONT_ID, PAY_DOC_SERV_SUMM) VALUES (@PAY_DOC_ID, @REC_DOC_CONT_ID, @SUMM)",
-                    "@PAY_DOC_ID", _PAY_DOC_ID, "@REC_DOC_CONT_ID", row.REC_DOC_CONT_ID, "@SUMM", row.PAY_DOC_SERV_SUMM);
+                ExecuteNonQuery(LinesQuery.Insert, "@PAY_DOC_ID", _PAY_DOC_ID, LinesQuery.KeyParameter, row.REC_DOC_CONT_ID, "@SUMM", row.PAY_DOC_SERV_SUMM);
         }
     }
 
@@ -173,15 +206,12 @@
         private const string Cost = "ISNULL(M.REC_DOC_MAT_COUNT, 1.0) * ISNULL(M.REC_DOC_MAT_COST, 0.0)";
         /// <summary>
         /// The name is MAT_DISPLAY_NAME when it is set, otherwise MAT_NAME. The sums and USING
-        /// follow the service query over PAY_DOC_MATERIAL.
-        /// </summary>
-        private const string Select = "SELECT M.REC_DOC_MAT_ID, ISNULL(MT.MAT_DISPLAY_NAME, MT.MAT_NAME) AS MAT_NAME, " + Cost + " AS MAT_SUMM, "
-            + "ISNULL((SELECT SUM(P.PAY_DOC_MAT_SUMM) FROM PAY_DOC_MATERIAL P WHERE P.REC_DOC_MAT_ID = M.REC_DOC_MAT_ID AND P.PAY_DOC_ID = @PAY_DOC_ID), 0.0) AS PAY_DOC_MAT_SUMM, "
-            + Cost + " - ISNULL((SELECT SUM(CASE WHEN D.PAY_OPER_ID = @INCOME THEN P.PAY_DOC_MAT_SUMM ELSE 0.0 - P.PAY_DOC_MAT_SUMM END) FROM PAY_DOC_MATERIAL P "
-            + "INNER JOIN PAY_DOCUMENT D ON D.PAY_DOC_ID = P.PAY_DOC_ID WHERE P.REC_DOC_MAT_ID = M.REC_DOC_MAT_ID AND P.PAY_DOC_ID <> @PAY_DOC_ID), 0.0) AS MAT_REST_SUMM, "
-            + "CASE WHEN EXISTS (SELECT 1 FROM PAY_DOC_MATERIAL P WHERE P.REC_DOC_MAT_ID = M.REC_DOC_MAT_ID AND P.PAY_DOC_ID = @PAY_DOC_ID) THEN 1 ELSE 0 END AS [USING] "
-            + "FROM RECEPTION_DOCUMENT_MATERIAL M INNER JOIN RECEPTION_DOCUMENT R ON R.REC_DOC_ID = M.REC_DOC_ID LEFT JOIN MATERIAL MT ON MT.MAT_ID = M.MAT_ID "
-            + "WHERE R.DOC_ID = @DOC_ID ORDER BY M.REC_DOC_MAT_ID";
+        /// are built by the same PayDocLinesQuery as for services, over PAY_DOC_MATERIAL.
+        /// </summary>
+        private static readonly PayDocLinesQuery LinesQuery = new PayDocLinesQuery("PAY_DOC_MATERIAL", "REC_DOC_MAT_ID", "PAY_DOC_MAT_SUMM",
+            "RECEPTION_DOCUMENT_MATERIAL", "M", "ISNULL(MT.MAT_DISPLAY_NAME, MT.MAT_NAME) AS MAT_NAME", "LEFT JOIN MATERIAL MT ON MT.MAT_ID = M.MAT_ID",
+            Cost, "MAT_SUMM", "MAT_REST_SUMM");
+        private static readonly string Select = LinesQuery.Select;
 
         public PAY_DOC_MATERIALS_DATATableAdapter() : base(Select) { }
 
@@ -199,10 +229,9 @@
         {
             // This is the same replace-all as for services. A material that had a sum before but
             // is no longer marked USING loses its row.
-            ExecuteNonQuery("DELETE FROM PAY_DOC_MATERIAL WHERE PAY_DOC_ID = @PAY_DOC_ID", "@PAY_DOC_ID", _PAY_DOC_ID);
+            ExecuteNonQuery(LinesQuery.Delete, "@PAY_DOC_ID", _PAY_DOC_ID);
             foreach (dtsPayDocuments.PAY_DOC_MATERIALS_DATARow row in _Table.Select("USING = true"))
-                ExecuteNonQuery("INSERT INTO PAY_DOC_MATERIAL (PAY_DOC_ID, REC_DOC_MAT_ID, PAY_DOC_MAT_SUMM) VALUES (@PAY_DOC_ID, @REC_DOC_MAT_ID, @SUMM)",
-                    "@PAY_DOC_ID", _PAY_DOC_ID, "@REC_DOC_MAT_ID", row.REC_DOC_MAT_ID, "@SUMM", row.PAY_DOC_MAT_SUMM);
+                ExecuteNonQuery(LinesQuery.Insert, "@PAY_DOC_ID", _PAY_DOC_ID, LinesQuery.KeyParameter, row.REC_DOC_MAT_ID, "@SUMM", row.PAY_DOC_MAT_SUMM);
         }
     }
 
